The test that holds the renderer stopped while an export runs finds it by comparing each process's parent with the server. That lookup goes wrong for any process whose name contains spaces: the renderer could be missed, or an unrelated process taken for it and sent the stop signal. The parent must be read correctly whatever a process is called, with cases that pin this down.

The lookup goes through every process on the machine, reads its /proc stat line, splits it on spaces and takes field 3 as the parent id. That is only right when the second field, the process name in parentheses, is a single word. The kernel writes the name as it is, spaces and parentheses included, so every space in it pushes the state and the parent id one field further along. The fixed index then points at something else.

Take a server with id 4711. For "4720 (dotnet) S 4711 4700 4700 0" the present expression gives "4711", which is correct. For "4721 (pdf renderer) S 4711 4700 4700 0" it gives "S", so a renderer with that name is never found and Single throws. For "900 (job 2 4711 x) S 1 900 900 0" it gives "4711", although the parent is 1. That process counts as a child of the server, so Single either throws because there are two matches or, if the renderer is missed, returns the wrong process. The id it returns goes straight to kill with signal 19, which makes a wrong match worse than a failed test.

The name is the only free-form part of the line, and the fields after it that matter here are a state letter and numbers. The last closing parenthesis therefore always ends the name, even when the name contains parentheses itself. I cut the line there and take the second of the remaining fields, since the state comes first and the parent id second. The three lines above then give 4711, 4711 and 1. Cutting at the first closing parenthesis would be simpler, but it fails for a name such as "a) S 7", where it would yield "7)", which is not a number. Matching on the process name instead would tie the test to how the renderer happens to be launched, which the parent comparison avoids.

The parent id becomes a number, so it is compared directly with server.Process.Id and the conversion to text goes away. The existing catch for IOException still surrounds the file read, so a process that ends between being listed and being read is skipped as it is today. Single also stays: exactly one child is expected, and a second one should fail loudly rather than be chosen silently.

I keep the parsing in a small function that takes the text of the line, apart from the file read, because the awkward names can then be tested without starting processes that carry them. The cases should cover a plain name, a name with one space, a name whose words include a number where the old index looked, and a name with a closing parenthesis inside it. The second and third show the two different ways the present expression goes wrong, and the last guards the choice of the final parenthesis.

@@ -50,6 +50,29 @@
     [DllImport("libc", SetLastError = true)]
     private static extern int kill(int pid, int signal);
 
+    /// <summary>
+    /// ParentId reads the parent process id from the text of a /proc stat file. The process name
+    /// stands second, in parentheses, and may itself hold spaces and parentheses, so the fields
+    /// are counted from the last closing one: first the state, then the parent id.
+    /// </summary>
+    private static int ParentId(string stat)
+    {
+        var afterName = stat[(stat.LastIndexOf(')') + 1)..];
+        return int.Parse(afterName.Split(' ', StringSplitOptions.RemoveEmptyEntries)[1]);
+    }
+
+    // The cancellation test stops the process found this way, so a name must never pass for a
+    // parent id.
+    [Theory]
+    [InlineData("4720 (dotnet) S 4711 4700 4700 0", 4711)]
+    [InlineData("4721 (pdf renderer) S 4711 4700 4700 0", 4711)]
+    [InlineData("900 (job 2 4711 x) S 1 900 900 0", 1)]
+    [InlineData("901 (a) S 7) R 4711 901 901 0", 4711)]
+    public void Parent_id_is_read_correctly_whatever_the_process_is_called(string stat, int expected)
+    {
+        Assert.Equal(expected, ParentId(stat));
+    }
+
     [Theory]
     [InlineData("4100000001", "Invoice SLD-2024-0042")]
     [InlineData("4100000002", "CreditNote SLD-2024-0051")]
@@ -190,7 +213,7 @@
         // The renderer is held stopped so the first export keeps running.
         var renderer = Process.GetProcesses().Select(p => p.Id).Single(id =>
         {
-            try { return File.ReadAllText($"/proc/{id}/stat").Split(' ')[3] == server.Process.Id.ToString(); }
+            try { return ParentId(File.ReadAllText($"/proc/{id}/stat")) == server.Process.Id; }
             catch (IOException) { return false; }
         });
         // The Linux-only kill call must succeed with 0 before the export starts. The finally block
